The confirmation prompts on the colour pairs screen do not tell the user what they are about to confirm. The removal prompt even asks about departments, and all three appear when there is nothing to remove, save or undo. Because save and undo act on every pending edit at once, a mistaken OK is costly.

Each prompt should show how many colour pairs are affected and which ones, with save and undo separating new, changed and removed pairs. Long lists should be cut short with a count of the rest. When there is nothing to act on, say so instead of asking.

The control stages work on colour pairs and then commits or discards all of it together, so the confirmation prompt is the last point at which a user can notice a mistake. At present the prompts carry no information about the work itself. Saving asks "Tem certeza que deseja Salvar todas as Alterações?", undoing asks the same about Desfazer, and neither says how many alterations there are or which pairs they touch.

The removal prompt is worse, because it is wrong as well as vague. It asks about "Departamento(s) selecionada(s)", while the rows being collected are Cores. It also runs before the selection is even read, so it cannot know whether anything is selected. With an empty selection the user is asked to confirm, presses OK, the loop copies nothing, and nothing is removed, with no explanation. Save and undo have the same flaw: they go straight to the question without looking at whether anything is pending.

For save and undo I need the actual pending work. The rows in the view are not enough, since a row staged for removal has left the view, and the view does not say which rows are new or changed. The domain context behind the data source already tracks this: EntityContainer.GetChanges() gives an EntityChangeSet with added, modified and removed entities, plus IsEmpty. Keeping my own counters in the add and remove handlers would be the obvious alternative, but it would miss edits made directly in the grid and would have to be reset after every submit or reject. Asking the context avoids a second record that could drift.

Save and undo differ only in the question, so one method, ConfirmarAlteracoes, takes the question, fetches the change set, and either reports that nothing is pending or shows the prompt with its summary. It returns true only for MessageBoxResult.OK. The handlers currently bail out on Cancel, and an OKCancel box yields one or the other, so the decision for the user is unchanged. The questions themselves stay word for word, with the summary following them.

A second method, DescreverCores, turns a list of pairs into one section: a title with the count, then one line per pair with corFonte and corFundo. An empty list produces an empty string, so a save with only new rows does not show empty Alteradas and Removidas headings. The removal prompt uses the same method with the selected rows, which keeps the wording for a pair identical in all three places.

In the removal handler the order has to turn around: the selection is copied into listra first, then checked for being empty, and only then is the question asked. That copy already exists to avoid walking SelectedItems while rows are being removed, so it now serves the prompt too, and its comment remains correct. The rows counted in the prompt are exactly the ones in listra that are removed afterwards.

Take a user who selects one row with font Red and background Yellow and clicks remove. Today the message is the question about departments and nothing else. With the change it is "Tem certeza que deseja remover a(s) cor(es) selecionada(s)?", followed by "Selecionadas (1):" and "- fonte Red, fundo Yellow". With no row selected, today the same department question appears; afterwards the user reads "Nenhuma cor selecionada" and the handler returns. For a save with one new Black on White pair and one removed Red on Yellow pair, the existing question is followed by an Incluídas section and a Removidas section, each with a count of 1.

A message box does not scroll, so an unlimited list could push its buttons off the screen. Each section therefore lists at most ten pairs and then states the remainder: twelve selected rows give "Selecionadas (12):", ten lines and "... e mais 2". The limit applies per section, so the worst case for save is thirty pairs, which I accept rather than hide a whole category. Exactly ten pairs are listed in full with no remainder line.

Some edges deserve care. The emptiness test uses the whole change set while the sections list only Cores; if the context ever holds pending changes of another entity type, the user is still asked and the save is not blocked, only without details for those. A changed pair is shown with its current values, not the old ones. A cell still being typed into is probably committed by the grid when focus moves to the link, but that needs checking by hand, because an uncommitted value would be absent from the summary.

Tests should pin down the text of a section for zero, one, ten and eleven pairs, since those are the points where the output changes shape. By hand, I would confirm that cancelling any of the prompts leaves the pending edits untouched, that a save with a new, a changed and a removed pair shows three sections in that order, and that save and undo on an untouched list only report that nothing is pending. The class comment at the top also has to mention this, since it describes the prompt.

@@ -2,7 +2,9 @@
  * Edits a list of colour pairs (font colour and background colour) through CoresDomainDataSource,
  * which feeds CoresDataGrid. Rows can be added with black-on-white defaults or removed from the
  * current selection, and all pending edits are then either submitted or rejected after a
- * confirmation prompt. Load and submit results both pass through detalhesAvisoControl1.TrataErros,
+ * confirmation prompt. Every prompt lists the colour pairs it affects, and none is shown when
+ * there is nothing to act on. Load and submit results both pass through
+ * detalhesAvisoControl1.TrataErros,
  * and the success message appears only after a submit it accepts.
  */
 using System.Windows;
@@ -10,6 +12,8 @@
 using ZenviRix.Services;
 using System.ServiceModel.DomainServices.Client;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using DraleRio.Models;
 
 namespace SiComponentes.Controls.Prod
@@ -19,6 +23,48 @@
         public CoresControl()
         {
             InitializeComponent();
+        }
+
+        // A message box does not scroll, so each section of a prompt lists only this many pairs.
+        private const int MaximoCoresListadas = 10;
+
+        private static string DescreverCores(string titulo, List<Cores> cores)
+        {
+            if (cores.Count == 0)
+                return string.Empty;
+
+            StringBuilder texto = new StringBuilder();
+            texto.AppendFormat("\n\n{0} ({1}):", titulo, cores.Count);
+
+            foreach (Cores cor in cores.Take(MaximoCoresListadas))
+            {
+                texto.AppendFormat("\n- fonte {0}, fundo {1}", cor.corFonte, cor.corFundo);
+            }
+
+            if (cores.Count > MaximoCoresListadas)
+                texto.AppendFormat("\n... e mais {0}", cores.Count - MaximoCoresListadas);
+
+            return texto.ToString();
+        }
+
+        // Saving and undoing act on everything pending, so the prompt describes the whole change
+        // set. Removed rows are no longer in the DataView and can only be found there.
+        private bool ConfirmarAlteracoes(string pergunta)
+        {
+            EntityChangeSet alteracoes = CoresDomainDataSource.DomainContext.EntityContainer.GetChanges();
+
+            if (alteracoes.IsEmpty)
+            {
+                MessageBox.Show("Não há alterações pendentes");
+                return false;
+            }
+
+            string resumo = DescreverCores("Incluídas", alteracoes.AddedEntities.OfType<Cores>().ToList())
+                + DescreverCores("Alteradas", alteracoes.ModifiedEntities.OfType<Cores>().ToList())
+                + DescreverCores("Removidas", alteracoes.RemovedEntities.OfType<Cores>().ToList());
+
+            return MessageBox.Show(pergunta + resumo, "Aviso",
+              MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         private void CoresDomainDataSource_LoadedData(object sender, LoadedDataEventArgs e)
@@ -48,10 +94,6 @@
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja remover o(s) Departamento(s) selecionada(s)", "Aviso",
-              MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                return;
-
             // The selection is copied first because removing rows from the view can change the
             // grid's selection. Enumerating SelectedItems directly while removing would walk a
             // collection that is changing.
@@ -61,6 +103,17 @@
             {
                 listra.Add(item as Cores);
             }
+
+            if (listra.Count == 0)
+            {
+                MessageBox.Show("Nenhuma cor selecionada");
+                return;
+            }
+
+            if (MessageBox.Show("Tem certeza que deseja remover a(s) cor(es) selecionada(s)?"
+              + DescreverCores("Selecionadas", listra), "Aviso",
+              MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                return;
 
             foreach (var item in listra)
             {
@@ -72,8 +125,7 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso",
-              MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (!ConfirmarAlteracoes("Tem certeza que deseja Salvar todas as Alterações?"))
                 return;
 
             // The submit is asynchronous; its outcome is reported in
@@ -83,8 +135,7 @@
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso",
-            MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (!ConfirmarAlteracoes("Tem certeza que deseja Desfazer todas as Alterações?"))
                 return;
 
             // This discards every pending insert, edit and removal held by the data source in one
